The level-advance script spells out the four special levels (Level 03, 04, 07 and 08) and their "afterNlvl" flags again and again. The exclusion in LoadNLEVEL is four nested ifs. LoadNextLevel repeats one block four times. The four CompleteLVL methods are copies of each other.

Each level name and its flag key now live in three separate places. Adding or renumbering a special level means editing all three consistently, which is easy to get wrong.

Please simplify this so each special level and its flag are stated once. The public methods must keep their names and their exact current behaviour.

Today the class decides three things from the active scene's name. LoadNLEVEL loads the next build index unless the name is one of "Level 03", "Level 04", "Level 07" or "Level 08", which it tests with four nested inequality checks. LoadNextLevel has four near-identical blocks. Each one reads a PlayerPrefs float ("after3lvl", "after4lvl", "after7lvl" or "after8lvl") and, if it is 1 and the scene name matches, clears PlayerMovement.canDead and loads the next build index. CompleteLVL3, 4, 7 and 8 each check for their own scene name, clear canDead, load the next index and then write their flag as 1.

The weakness is pure repetition. The pairing of "Level 03" with "after3lvl" appears in LoadNextLevel and again in CompleteLVL3, and the bare name appears a third time in LoadNLEVEL. The same holds for the other three levels. The two-line sequence that clears canDead and loads the next index is written eight times. Nothing ties these copies together, so a new special level has to be added in three places, and a mistyped key in one of them would silently break unlocking.

I want one table that states each special level and its flag once, with the rest driven from it. I'll keep two parallel static readonly string arrays, specialLevels and afterKeys, paired by position and documented with a short comment. A small SpecialIndex helper returns System.Array.IndexOf of the active scene name in specialLevels, or -1 for any other scene. LeaveSpecialLevel holds the canDead-then-load sequence. CompleteSpecial takes a level name and does the checked load plus the flag write. The four CompleteLVL methods shrink to one call each with their own level name.

I considered an int-keyed helper, such as CompleteSpecial(0), or a dictionary from name to key. The name argument reads better at the call site. It also keeps the literal "Level 03" next to CompleteLVL3, where a reader expects it. A dictionary would need a new using line and buys nothing for four entries.

LoadNextLevel needs care to stay equivalent. The present code runs all four blocks in sequence, even after one of them has called LoadScene. The file's own comment notes that SceneManager.LoadScene takes effect on the next frame, so the active scene name does not change during the call. At most one block's name test can match. Reading the three non-matching PlayerPrefs keys has no side effect, and GetFloat returns 0 for a missing key. So "find the index of the active name, then test only that level's flag" gives the same outcome.

For example, suppose the active scene is "Level 04" and after4lvl is 1. Under the present code the after3lvl block fails its name test, and the after4lvl block clears canDead and loads the next index. Under the new code SpecialIndex gives 1, afterKeys[1] is "after4lvl" with value 1, and LeaveSpecialLevel does the same two steps. If after4lvl is 0 or unset, nothing happens in either version. In a scene such as "Level 12", LoadNLEVEL passes all four nested checks today and loads the next index. With the new code IndexOf returns -1 and the same load runs, so a host that clicks LoadNLEVEL after loading Level 12 still moves on.

CompleteSpecial must keep the original order: clear canDead, call LoadScene, then write the flag. The doc comment explaining why the flag write after LoadScene still happens belongs to that sequence, so I'll move it onto CompleteSpecial. The LoadNLEVEL summary says "the four nested name checks", which stops being true. I'll reword it to say that scenes listed in specialLevels are left to the methods below. The file header still holds: the CompleteLVL methods record the afterNlvl flags, and every load from a special level still goes through the line that clears canDead. The public method names, including the canDead() method, stay as they are, so scene buttons and other callers keep working.

Calling a CompleteLVL method from the wrong scene must still do nothing. Take CompleteLVL7 while "Level 03" is active. Today the name check fails and nothing happens. In the new helper SpecialIndex gives 0, specialLevels[0] is "Level 03", which is not "Level 07", so again nothing happens. In a non-special scene i is -1 and the i >= 0 guard stops before any array access. I'll place the new fields and helpers after the canDead method. C# allows members in any order, and this keeps the public methods together near the top.

The two arrays must stay the same length and in matching order. That is the one new invariant, and the comment beside them states it. None of this touches the stored PlayerPrefs keys or their values, so saved progress and the changecube reader are unaffected.

A test should pin down each of the four special levels with its flag at 0 and at 1 for LoadNextLevel. Only the flagged case should load, and it should clear canDead. It should check that each CompleteLVL method loads and sets its own key only in its own scene, and is a no-op elsewhere. It should also check that LoadNLEVEL ignores the four special scenes and advances from an ordinary one such as Level 12.

@@ -13,74 +13,30 @@
 
     /// <summary>
     /// Loads the scene after the active one in build order, so a scene at build index 2 goes to
-    /// index 3. The four nested name checks leave the special levels to the methods below.
+    /// index 3. Active scenes listed in specialLevels are left to the methods below.
     /// </summary>
     public void LoadNLEVEL(){
-      if(SceneManager.GetActiveScene().name != "Level 03"){
-        if(SceneManager.GetActiveScene().name != "Level 04"){
-          if(SceneManager.GetActiveScene().name != "Level 07"){
-            if(SceneManager.GetActiveScene().name != "Level 08"){
-             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-          }}}
+      if(SpecialIndex() < 0){
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
       }
     }
     public void LoadNextLevel(){
-      if(PlayerPrefs.GetFloat("after3lvl") == 1){
-        if(SceneManager.GetActiveScene().name =="Level 03"){
-          PlayerMovement.canDead = false;
-          SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        }
-      }
-      if(PlayerPrefs.GetFloat("after4lvl") == 1){
-        if(SceneManager.GetActiveScene().name =="Level 04"){
-          PlayerMovement.canDead = false;
-          SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        }
-      }
-      if(PlayerPrefs.GetFloat("after7lvl") == 1){
-        if(SceneManager.GetActiveScene().name =="Level 07"){
-          PlayerMovement.canDead = false;
-          SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        }
-      }
-      if(PlayerPrefs.GetFloat("after8lvl") == 1){
-        if(SceneManager.GetActiveScene().name =="Level 08"){
-          PlayerMovement.canDead = false;
-          SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        }
+      int i = SpecialIndex();
+      if(i >= 0 && PlayerPrefs.GetFloat(afterKeys[i]) == 1){
+        LeaveSpecialLevel();
       }
     }
-    /// <summary>
-    /// SceneManager.LoadScene takes effect on the next frame, so the flag below is still written
-    /// after the load call.
-    /// </summary>
     public void CompleteLVL3(){
-      if(SceneManager.GetActiveScene().name == "Level 03"){
-        PlayerMovement.canDead = false;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        PlayerPrefs.SetFloat("after3lvl",1);
-      }
+      CompleteSpecial("Level 03");
     }
     public void CompleteLVL4(){
-      if(SceneManager.GetActiveScene().name == "Level 04"){
-        PlayerMovement.canDead = false;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        PlayerPrefs.SetFloat("after4lvl",1);
-      }
+      CompleteSpecial("Level 04");
     }
     public void CompleteLVL7(){
-      if(SceneManager.GetActiveScene().name == "Level 07"){
-        PlayerMovement.canDead = false;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        PlayerPrefs.SetFloat("after7lvl",1);
-      }
+      CompleteSpecial("Level 07");
     }
     public void CompleteLVL8(){
-      if(SceneManager.GetActiveScene().name == "Level 08"){
-        PlayerMovement.canDead = false;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        PlayerPrefs.SetFloat("after8lvl",1);
-      }
+      CompleteSpecial("Level 08");
     }
 
     void Start(){
@@ -90,6 +46,31 @@
       PlayerMovement.canDead = false;
     }
 
+    // Special levels and the PlayerPrefs flag each one records, paired by position.
+    static readonly string[] specialLevels = {"Level 03", "Level 04", "Level 07", "Level 08"};
+    static readonly string[] afterKeys = {"after3lvl", "after4lvl", "after7lvl", "after8lvl"};
+
+    static int SpecialIndex(){
+      return System.Array.IndexOf(specialLevels, SceneManager.GetActiveScene().name);
+    }
+
+    static void LeaveSpecialLevel(){
+      PlayerMovement.canDead = false;
+      SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
+    /// <summary>
+    /// SceneManager.LoadScene takes effect on the next frame, so the flag below is still written
+    /// after the load call.
+    /// </summary>
+    static void CompleteSpecial(string level){
+      int i = SpecialIndex();
+      if(i >= 0 && specialLevels[i] == level){
+        LeaveSpecialLevel();
+        PlayerPrefs.SetFloat(afterKeys[i],1);
+      }
+    }
+
 
 
 }
